Effect names are stored in two different forms. Most are bare file names that must be joined to their group's folder, while the ZZGF entries and CUPCOUNTRY_FX_BEATTACKED already contain the folder. A caller has to know which form it holds: joining the wrong one doubles the folder, and forgetting to join leaves a name with no folder, and the compiler catches neither. For each of the four effect groups, we want a way to turn any of its names into the full path to load, whichever form the name takes. All existing constants must keep their names and values.

The class holds effect names as strings, and the header says the forms differ: several groups pair a folder constant ending in a slash with bare file names, while the ZZGF entries and CUPCOUNTRY_FX_BEATTACKED carry their folder already. Everything is a string, so the type says nothing about which form a given constant has. The knowledge lives in comments, and whoever loads an effect has to have read them.

The country group shows the problem best, because it mixes both forms. CUPCOUNTRY_FX_MOVE_TRAIL is "Fx_QX_MoveTrail_001", and joining it to CUPCOUNTRY_FX_PATH gives "Effect/Guozhan/Fx_QX_MoveTrail_001", which is right. Do the same with CUPCOUNTRY_FX_BEATTACKED and the result is "Effect/Guozhan/Effect/Guozhan/Fx_UI_DynamicTips", a path with the folder in it twice. Code that takes an effect name as a parameter and prefixes it therefore works for one constant and breaks for another a line or two away.

The tempting repair is to make the data uniform: strip the folder from CUPCOUNTRY_FX_BEATTACKED, or write it into every bare name. I rule that out. These are public constants, and code that uses CUPCOUNTRY_FX_BEATTACKED as it stands, or prefixes the bare names itself, is right today and would silently start building wrong paths. Constants are also copied into the assemblies that use them, so a changed value could leave separately built code holding the old one. The values have to stay exactly as they are.

So the answer is to add something beside the constants. I give each group one static method: GetGuildBattleFxPath, GetBattleFxPath, GetZzgfFxPath and GetCupCountryFxPath. Each takes a name and returns the full path. They sit next to the folder constant of their group, so someone reading the folder finds the method at once. I prefer this to a single public method taking a folder and a name, because that would leave the caller to pair the right folder with the right name, which is half of the mistake I want to remove.

The rule itself belongs in one place. A private ToFullPath takes the folder and the name; if the name already starts with the folder it returns the name untouched, otherwise it returns folder plus name. No separator is needed, since every folder constant passed to it ends in a slash. That trailing slash also makes the prefix test precise: a bare name that merely begins with similar letters cannot match, because the whole folder including its slash has to be there.

The values work out as follows. GetCupCountryFxPath(CUPCOUNTRY_FX_MOVE_TRAIL) gives "Effect/Guozhan/Fx_QX_MoveTrail_001", the same as joining by hand. GetCupCountryFxPath(CUPCOUNTRY_FX_BEATTACKED) gives "Effect/Guozhan/Fx_UI_DynamicTips", where joining by hand doubles the folder. Feeding a result back in changes nothing either, so a path that passes through two layers of loading code comes out the same.

The ZZGF group has no folder constant at all; "Effect/Zzgf/" exists only inside its entries. I add ZZGF_FX_PATH so that its method reads like the other three. ZZGF_FX_DESTORY is "Effect/Zzgf/Fx_QX_Die_prefab" and comes back from GetZzgfFxPath exactly as it went in. For this group the method is a convenience, not a repair, but it means a caller can treat all four groups alike and need not remember that this one is special. I leave the entries as literals and do not rebuild them from the new constant, since that would gain nothing for callers.

The comparison should be ordinal. The one-argument StartsWith on a string uses the current culture, which is the wrong tool for resource paths: the answer could depend on the player's locale, and it does more work than a plain character comparison. I write System.StringComparison.Ordinal in full, as this is the only spot that needs the namespace. Ordinal also means case counts, so "effect/guozhan/x" is not recognised as carrying the folder. That suits me, because the constants spell their folders consistently and I do not want to guess about asset names that differ only in case.

Some inputs stay the caller's responsibility. A full path from another group is not recognised: handing ZZGF_FX_DESTORY to GetBattleFxPath gives "Effect/Battle/Effect/Zzgf/Fx_QX_Die_prefab". I could treat any name containing a slash as complete, but that would hide a mix-up between groups and would rule out subfolders under a group later on. An empty name yields just the folder, as plain joining does. A null name throws at the prefix test, where joining would have yielded the folder; since nothing calls these methods yet, no existing behaviour shifts, and failing there is more useful than trying to load a folder.

The header has to change as well. It says the constants come with no logic, which stops being true, so I drop that phrase and say that each group has a method returning the full path for either form. The comment in the country group warning about the doubled folder still holds for anyone who joins by hand, so it can stay. Existing callers need not move over; those that join bare names themselves keep getting the same strings.

A test should pin down one bare name and one complete name in the country group, since that is where both forms meet, and check the exact strings above. It should also check that a ZZGF entry comes back unchanged, that GUILD_BATTLE_START_FX_RED gives "Effect/Ghz/fx_cloud_01", and that applying a method to its own result is harmless. A loop over every country constant, asserting that the folder occurs exactly once in each result, would probably catch a later entry added in some third form.

@@ -1,7 +1,8 @@
 /*
- * Collects effect resource names as string constants, grouped by feature, with no logic. Several
- * groups pair a folder constant that ends in a slash with bare file names. The ZZGF entries and
- * CUPCOUNTRY_FX_BEATTACKED already carry their full folder.
+ * Collects effect resource names as string constants, grouped by feature. Several groups pair a
+ * folder constant that ends in a slash with bare file names. The ZZGF entries and
+ * CUPCOUNTRY_FX_BEATTACKED already carry their full folder. Each group also has a Get...FxPath
+ * method that returns the full path for any of its names, whichever of the two forms it takes.
  */
 namespace ResourcePaths
 {
@@ -11,6 +12,16 @@
         /// 国战特效
         /// </summary>
         public const string GUILD_BATTLE_FX_PATH = "Effect/Ghz/";
+
+        /// <summary>
+        /// Returns the full path of a guild battle effect. GUILD_BATTLE_START_FX_RED gives
+        /// "Effect/Ghz/fx_cloud_01".
+        /// </summary>
+        /// <param name="fxName">One of the GUILD_ effect names below.</param>
+        public static string GetGuildBattleFxPath(string fxName)
+        {
+            return ToFullPath(GUILD_BATTLE_FX_PATH, fxName);
+        }
 
         /// <summary>
         /// GUILD_BATTLE_FX_PATH above ends in a slash and these names carry no folder, so joining
@@ -49,6 +60,17 @@
         //-----------------------------------------------------------------------
         //战斗特效
         public const string BATTLE_FX_PATH = "Effect/Battle/";
+
+        /// <summary>
+        /// Returns the full path of a battle effect. BATTLE_FX_QIANGTOU gives
+        /// "Effect/Battle/fx_qiangtou".
+        /// </summary>
+        /// <param name="fxName">One of the BATTLE_FX_ effect names below.</param>
+        public static string GetBattleFxPath(string fxName)
+        {
+            return ToFullPath(BATTLE_FX_PATH, fxName);
+        }
+
         /// <summary>
         /// As in the guild group, these are bare file names, and BATTLE_FX_PATH above is their
         /// folder with a trailing slash.
@@ -74,6 +96,18 @@
 
         //-----------------------------------------------------------------------
         // 主公归附特效
+        public const string ZZGF_FX_PATH = "Effect/Zzgf/";
+
+        /// <summary>
+        /// Returns the full path of a ZZGF effect. The entries below already include
+        /// ZZGF_FX_PATH and come back unchanged, so callers can treat this group like the others.
+        /// </summary>
+        /// <param name="fxName">One of the ZZGF_ effect names below.</param>
+        public static string GetZzgfFxPath(string fxName)
+        {
+            return ToFullPath(ZZGF_FX_PATH, fxName);
+        }
+
         public const string ZZGF_FX_DESTORY = "Effect/Zzgf/Fx_QX_Die_prefab";
         /// <summary>
         /// Unlike the other groups, each entry here holds a complete relative path that includes
@@ -84,6 +118,17 @@
         //-----------------------------------------------------------------------
         //国战相关特效
         public const string CUPCOUNTRY_FX_PATH = "Effect/Guozhan/";
+
+        /// <summary>
+        /// Returns the full path of a country battle effect. It accepts the bare names as well as
+        /// CUPCOUNTRY_FX_BEATTACKED, whose folder is not added a second time.
+        /// </summary>
+        /// <param name="fxName">One of the CUPCOUNTRY_FX_ effect names below.</param>
+        public static string GetCupCountryFxPath(string fxName)
+        {
+            return ToFullPath(CUPCOUNTRY_FX_PATH, fxName);
+        }
+
         /// <summary>
         /// These are bare names again, under CUPCOUNTRY_FX_PATH. The exception is
         /// CUPCOUNTRY_FX_BEATTACKED at the end of the group, which already begins with
@@ -105,5 +150,19 @@
         public const string CUPCOUNTRY_FX_MOVE_TRAIL = "Fx_QX_MoveTrail_001";
         // UI 伤害飘字
         public const string CUPCOUNTRY_FX_BEATTACKED = "Effect/Guozhan/Fx_UI_DynamicTips";
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Puts the folder in front of the name unless the name already starts with it. The folder
+        /// must end in a slash. A full path from another group is not recognised.
+        /// </summary>
+        private static string ToFullPath(string folder, string fxName)
+        {
+            if (fxName.StartsWith(folder, System.StringComparison.Ordinal))
+            {
+                return fxName;
+            }
+            return folder + fxName;
+        }
     }
 }
